A root search that feeds samples to UpdateBracket gets nothing back. It cannot tell whether the sample moved either endpoint or was silently dropped, so a loop can go on spending iterations on samples that no longer help. Nor is there a safe way to ask whether the two endpoints enclose a root yet: callers compare signs themselves, and that throws while an endpoint is still unfilled. Callers should be able to learn both things directly. How endpoints are chosen and rewritten must stay exactly as it is, and existing calls must keep compiling and behaving as today.

UpdateBracket is declared void and communicates only by rewriting ckLast and ckCurrent in place. That is enough when every sample lands somewhere, but two of its paths can finish without touching either endpoint. One is the path where both endpoints have the same sign: after the choices there, the last test is whether the sample lies across the root, and if it does not, the chain simply ends. The other is the path where the endpoints already differ in sign and the sample's sign equals neither of theirs. In both cases the caller sees the same silence as after a useful step.

That matters because the search loops in this program are bounded by an iteration count, not by progress. CrossingCurveElement and CurveElement2 both call UpdateBracket as a plain statement and loop up to MaxIterations. If a sample is dropped and the next trial input is derived from unchanged endpoints, the next sample is probably the same one again, and the rest of the budget goes on repeating it. A caller can only notice this by saving the endpoints beforehand and comparing them afterwards.

The second gap is the question of whether there is a bracket at all. UpdateBracket answers it internally by comparing Math.Sign of the two Difference values, and CurveElement2 makes the same comparison for itself. That expression is only safe once both endpoints are filled, since an unfilled endpoint is marked by a NaN Difference and Math.Sign throws ArithmeticException on NaN. Inside UpdateBracket the NaN checks come first, so the comparison is fine there, but nothing offers callers the guarded form.

I make UpdateBracket return a bool that is true when the sample was taken into an endpoint and false when both were left alone. I also add a small Brackets method that takes another sample, answers false if either Difference is NaN, and otherwise compares the two signs. UpdateBracket uses Brackets for its own same-sign test, so the rule lives in one place and a caller asking afterwards gets the same answer the update logic works from.

I consider an enum naming which endpoint moved, but some steps move both: with ckLast 3, ckCurrent 5 and a sample of 1, ckCurrent becomes 3 and ckLast becomes 1. An enum would need a value for that, and nothing in the program seems to need the distinction. I also decide against throwing on a dropped sample, because dropping one is normal and would break loops that work today. A bool that existing statement calls can ignore is the smallest thing that answers the question.

Take ckLast with a Difference of 1, ckCurrent with 3 and a sample with 2. All three are positive and the sample is no closer to zero than the nearer endpoint, so nothing is copied. Today the call returns with the endpoints at 1 and 3 and no sign that the sample was useless. With the new lines the endpoints are still 1 and 3, the call returns false, and ckLast.Brackets(ckCurrent) is false as well, so the caller knows it has neither progress nor a bracket.

Now take -1 and 2 with a sample of exactly 0. The sign of zero equals neither endpoint's sign, so the endpoints stay at -1 and 2, as they do now. The new result is false, while Brackets on the endpoints is true. A false result therefore does not mean failure: here the sample is itself the root, and a caller can see that from its Difference. I leave the dropping of such a sample alone, because copying it in would change which endpoints the callers end up with.

Zero in an endpoint needs the same care. Math.Sign gives 0 for it, which differs from 1 and from -1, so endpoints of 0 and 3 count as bracketing under the present comparison, and Brackets keeps that reading. A sample of -1 then matches neither side and is reported as not taken. Two endpoints of equal distance on the same side also drop a sample on that side, even a closer one, so the comment on that branch names this case rather than claiming every dropped sample is worthless.

The NaN rules stay as they are. While ckLast is unfilled a sample whose Difference is a number always goes into one of the two endpoints, so that early exit returns true. A NaN sample copied into an unfilled endpoint also counts as taken, even though the endpoint remains unfilled, and the summary says so. A NaN sample offered once both endpoints are filled still reaches a Math.Sign call and throws; I do not route the comparisons against the sample through Brackets, because that would hide the exception.

Tests should pin the return value beside the endpoint contents: true when filling each empty endpoint, true for the 3, 5, 1 shift, and false with both endpoints untouched for 1, 3, 2 and for -1, 2, 0. For Brackets they should cover opposite signs, equal signs, a zero against a positive value, and NaN on either side giving false without an exception. The only visible difference for existing callers is the return type, which a statement call discards.

@@ -1,7 +1,8 @@
 /*
  * Holds one sample of a root search: the trial input Start, two computed values, and their signed
  * Difference, where a sign change between samples marks a bracketed root. UpdateBracket is called
- * on each new sample and rewrites two caller-owned endpoints, ckLast and ckCurrent, in place. An
+ * on each new sample, rewrites two caller-owned endpoints, ckLast and ckCurrent, in place, and
+ * returns whether the sample was taken in. Brackets tells whether two samples enclose a root. An
  * endpoint whose Difference is NaN counts as not yet filled. CompareTo orders samples by Start so
  * that a list of them can be sorted.
  */
@@ -93,8 +94,35 @@
 			return bret;
 		}
 
-		internal void UpdateBracket(BisectionHelper ckLast, BisectionHelper ckCurrent)
+		/// <summary>
+		/// True when this sample and other have a Difference of unlike sign, so that they enclose
+		/// a root. A zero Difference is unlike both positive and negative. While either Difference
+		/// is NaN the result is false, so unfilled endpoints can be asked safely.
+		/// </summary>
+		internal bool Brackets(BisectionHelper other)
 		{
+			if (float.IsNaN(Difference) || float.IsNaN(other.Difference))
+			{
+				return false;
+			}
+			bool bret = Math.Sign(Difference) != Math.Sign(other.Difference);
+			return bret;
+		}
+
+		/// <summary>
+		/// Offers this sample to the two endpoints and rewrites them in place where it helps.
+		/// </summary>
+		/// <param name="ckLast">first endpoint, unfilled while its Difference is NaN</param>
+		/// <param name="ckCurrent">second endpoint, unfilled while its Difference is NaN</param>
+		/// <returns>
+		/// True when this sample was copied into an endpoint, even a NaN sample into an unfilled
+		/// one; false when both endpoints were left as they were. False is no failure: a sample
+		/// exactly on the root can be left out too, so check its Difference.
+		/// </returns>
+		internal bool UpdateBracket(BisectionHelper ckLast, BisectionHelper ckCurrent)
+		{
+			bool bret = true;
+
 			// Math.Sign throws on NaN, so this sample's own Difference must be a number once
 			// either endpoint is filled.
 			if (float.IsNaN(ckLast.Difference))
@@ -105,14 +133,14 @@
 				}
 				else
 					ckCurrent.CopyFrom(this);
-				return;
+				return bret;
 			}
 
 			if (float.IsNaN(ckCurrent.Difference))
 			{
 				ckCurrent.CopyFrom(this);
 			}
-			else if (Math.Sign(ckLast.Difference) == Math.Sign(ckCurrent.Difference))
+			else if (!ckLast.Brackets(ckCurrent))
 			{
 				// Neither endpoint brackets yet, so the farthest one is dropped: with ckLast 3,
 				// ckCurrent 5 and this 1, ckCurrent becomes 3 and ckLast becomes 1.
@@ -134,6 +162,12 @@
 					else
 						ckCurrent.CopyFrom(this);
 				}
+				else
+				{
+					// On the same side as both endpoints, and either no closer to zero than the
+					// nearer one or the endpoints are equally far: the sample is dropped.
+					bret = false;
+				}
 			}
 			else
 			{
@@ -147,7 +181,13 @@
 				{
 					ckLast.CopyFrom(this);
 				}
+				else
+				{
+					// Neither side matches: this Difference is zero, or that of an endpoint is.
+					bret = false;
+				}
 			}
+			return bret;
 		}
 	}
 }
